The download list and the ad banner can disagree about how much room the banner takes. If the banner reports ready twice, the list shrinks twice but recovers only once. If it closes without ever being ready, or changes height in between, the list ends up the wrong size and can cover the status label. The banner is also positioned only once, so resizing the window can leave it stranded. The banner should always sit just above the status label while it holds its room, including after a resize, and closing it should restore the list exactly.

The ready handler and the close handler are meant to mirror each other. Ready places the banner above statusLabel and does downloadView.Height -= webBanner.Height; close does downloadView.Height += webBanner.Height. That only balances if each event arrives exactly once, in that order, with the same banner height both times. Nothing in these lines records whether the room was taken, or how much.

Take a list with Top 60 and Height 400, so its bottom is at 460, a status label at Top 466, and a banner 90 high. One ready event puts the banner at 376 and the list at 310. A second ready event puts the banner at 376 again, which is harmless, but takes the list to 220. One close then gives back 90, leaving 310 instead of 400, and the list never recovers the difference.

The other direction is worse to look at. If the banner closes without having been ready, the list goes from 400 to 490 and its bottom lands at 550, well over the status label at 466. If the banner is ready at 90 and has grown to 120 by the time it closes, the list goes 400, 310, 430, and its bottom edge at 490 again runs past the label.

There is also the window itself. The ready handler sets the banner's Location once from statusLabel.Top, and sets no anchor. If the label moves because the window is resized, nothing in that handler moves the banner along with it. Some other part of the form may reposition it, but these lines should not depend on that.

The smallest fix would be to store the height that was subtracted and add that amount back, with a flag against repeats. That settles the double ready and the unmatched close, but it is still arithmetic on whatever height the list happens to have. It does not help after a resize, and it goes wrong if the list is clamped at zero in a short window: a 50-pixel list minus 90 ends up at zero, and adding 90 makes it 90 rather than 50.

So I prefer to compute positions instead of deltas. The one thing worth remembering is the gap between the list's bottom and the label's top, measured the first time the room is taken. While the banner holds its room, the banner's top is the label's top minus the banner's height, and the list's bottom is the banner's top minus the gap. On release, the list's bottom is the label's top minus the gap. Each formula can run any number of times and gives the same answer.

With the numbers above the gap is 6. First ready: banner at 376, list height 376 - 6 - 60 = 310, identical to today. Second ready: still 310. Close: 466 - 6 - 60 = 400, the original height. With the banner grown to 120, it moves to 346 and the list becomes 280, and close still returns 400. A close with nothing reserved returns early, so the list stays at 400 instead of going to 490.

Measuring the gap only on the first ready matters. Measured on a second one, it would include the banner already in place, coming out at 96 in the example, and the list would shrink again. Hence a flag: ReserveBannerSpace measures only when nothing is held, and then always fits. Release clears the flag, so the next banner measures afresh against whatever layout the form has then.

The fit has to run when something it depends on changes. The form's SizeChanged and the banner's SizeChanged cover the two inputs I can name, and InitializeBanner, which the Main constructor calls, already wires the banner's events, so it is the natural home for both subscriptions. In WinForms the form's layout runs before SizeChanged is raised, so the label has normally settled by then. If the window grows by 100 and the label moves to 566, the banner goes to 476 and the list to 410. The fit sets the banner's location and the list's height, never the size of the form or the banner, so it does not trigger itself.

A minimized window has an empty client area, and assigning bounds at that moment can disturb how anchored controls come back. The fit therefore does nothing while ClientSize.Height is zero and lets the size change on restore do the work. The gap is still recorded if ready arrives then, so the reservation is not lost. I clamp the list's height at zero too, which now costs nothing, because the release recomputes from the label instead of adding to the clamped value.

Threads need attention as well. The header comment promises that calls from other threads are re-posted with BeginInvoke before any control is touched, yet the ready handler touches two controls straight away, and HandleBlackLinkNavigation restarts a UI timer and updates the layout with no check. Both now re-post themselves, as does the size handler. Otherwise the flag and the gap could be written from one thread while the UI thread fits the list.

HandleBlackLinkNavigation also calls UpdateBannerLayout(true, false), which probably changes the banner's geometry. I fit once more after it, before the timer starts again, so that any interim height left on the list is replaced by the computed one. What has to be checked is whether UpdateBannerLayout ever hides the banner without a close event; in that case the list would keep the room until close arrives, and that method would need to release it.

One assumption is that the list's and the label's coordinates move together. If downloadView sits in a panel rather than directly on the form, the gap carries a constant offset and the result is still right as long as that panel's own top stays put. If the list's Top changes while a banner is up, the current Top is used, so its bottom edge stays correct.

A test should drive the handlers on a form with known bounds: ready then close restores 400; ready twice gives 310, then 400 on close; close alone leaves 400; a banner height change between ready and close leaves 400 at the end; growing the window with the banner up keeps the banner's bottom on the label's top and the 6-pixel gap above it. A second full ready and close cycle should end at the same height, which pins down that the release really clears the state.

@@ -1,8 +1,9 @@
 /*
  * Turns per-item download state into one weighted overall percentage, updates list items when a
  * download fails or finishes, saves a few settings to the registry, and runs an ad banner placed
- * above the status label. The banner handlers work as a pair: when the banner is ready the list
- * shrinks by the banner's height, and when it closes the list grows back by the same amount. Calls
+ * above the status label. While the banner holds its room, the banner and the bottom edge of the
+ * list are both computed from the status label's position, again after every resize; when the
+ * banner closes, the list gets back the distance to the label it had before. Banner calls
  * that arrive from other threads are re-posted to the UI thread with BeginInvoke before any
  * control is touched. A folder helper sends audio-only presets from the video folder to the music
  * folder.
@@ -238,13 +239,27 @@
             webBanner.onBannerReady += new EventHandler<EventArgs>(OnBannerReady);
             webBanner.onPageLoaded += new VoidStringDelegate(OnBannerPageLoaded);
             webBanner.onBlackLinkNavigation += new VoidDelegate(HandleBlackLinkNavigation);
+
+            // The room held for the banner depends on the window's size and on the banner's own
+            // height, so a change of either one fits the list again.
+            webBanner.SizeChanged += new EventHandler(OnBannerSurroundingsResized);
+            SizeChanged += new EventHandler(OnBannerSurroundingsResized);
         }
 
         private void HandleBlackLinkNavigation()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new VoidDelegate(HandleBlackLinkNavigation));
+                return;
+            }
+
             // Stopping and then starting the timer around the layout update restarts its interval.
             bannerTimer.Stop();
             UpdateBannerLayout(true, false);
+            // The update may leave the banner with another geometry, so the list is fitted to the
+            // final one.
+            FitListAroundBanner();
             bannerTimer.Start();
         }
 
@@ -301,10 +316,15 @@
         #region Banner Control
         private void OnBannerReady(object sender, EventArgs e)
         {
-            // Places the banner just above the status label and shrinks the list by the banner's
-            // height; OnBannerClosed adds the same height back.
-            webBanner.Location = new Point(0, statusLabel.Top - webBanner.Height);
-            downloadView.Height -= webBanner.Height;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler<EventArgs>(OnBannerReady), sender, e);
+                return;
+            }
+
+            // Places the banner just above the status label and makes the list end above it. A
+            // repeated ready event only fits the list again; OnBannerClosed gives the room back.
+            ReserveBannerSpace();
         }
 
         private void OnBannerClosed(object sender, EventArgs e)
@@ -325,8 +345,92 @@
             }
 
             bannerTimer.Stop();
-            downloadView.Height += webBanner.Height;
+            // Does nothing to the list when the banner closes without ever having been ready.
+            ReleaseBannerSpace();
             LayoutStartupControls();
+        }
+
+        /// <summary>
+        /// Handles a size change of the window or of the banner itself. Nothing happens while the
+        /// banner holds no room.
+        /// </summary>
+        private void OnBannerSurroundingsResized(object sender, EventArgs e)
+        {
+            if (!bannerSpaceReserved)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnBannerSurroundingsResized), sender, e);
+                return;
+            }
+
+            FitListAroundBanner();
+        }
+
+        /// <summary>
+        /// Takes room for the banner between the list and the status label. The gap between those
+        /// two is measured only when no room is held yet, since later it would include the banner.
+        /// </summary>
+        private void ReserveBannerSpace()
+        {
+            if (!bannerSpaceReserved)
+            {
+                listToStatusGap = statusLabel.Top - downloadView.Bottom;
+                bannerSpaceReserved = true;
+            }
+
+            FitListAroundBanner();
+        }
+
+        /// <summary>
+        /// Puts the banner right above the status label and ends the list above the banner, with
+        /// the measured gap kept. Example: with the label at 466, a 90 px banner, a gap of 6 and
+        /// the list's top at 60, the banner goes to 376 and the list becomes 310 px high. Calling
+        /// it again changes nothing.
+        /// </summary>
+        private void FitListAroundBanner()
+        {
+            if (!bannerSpaceReserved)
+            {
+                return;
+            }
+
+            // A minimized window has no client area to lay out. The size change that comes with
+            // restoring it brings the call back here.
+            if (ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            webBanner.Location = new Point(0, statusLabel.Top - webBanner.Height);
+            SetListBottom(webBanner.Top - listToStatusGap);
+        }
+
+        /// <summary>
+        /// Gives the banner's room back, so that the list ends at its measured distance from the
+        /// status label again, whatever height the banner or the window has by now.
+        /// </summary>
+        private void ReleaseBannerSpace()
+        {
+            if (!bannerSpaceReserved)
+            {
+                return;
+            }
+
+            bannerSpaceReserved = false;
+            SetListBottom(statusLabel.Top - listToStatusGap);
+        }
+
+        /// <summary>
+        /// Moves the bottom edge of the list and leaves its top in place. A window too short for
+        /// both the list and the banner gives the list a height of 0.
+        /// </summary>
+        private void SetListBottom(int bottom)
+        {
+            downloadView.Height = Math.Max(0, bottom - downloadView.Top);
         }
 
         private void OnBannerLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -427,5 +531,12 @@
         const string SUBSCRIPTION_PRICE = "$19";
         /// <summary>The page the banner is meant to show; another loaded page is reported as an ads error.</summary>
         string ExpectedPageUrl;
+        /// <summary>True from the first ready event of a banner until that banner is closed.</summary>
+        private bool bannerSpaceReserved;
+        /// <summary>
+        /// Distance from the bottom of the list to the top of the status label without a banner;
+        /// meaningful only while bannerSpaceReserved is true.
+        /// </summary>
+        private int listToStatusGap;
     }
 }
